The career panel's tab switching is written twice. The stats click handler and the settings click handler each set both tab icons with hard-coded sprite names and open or close both child views. They mirror each other by hand, so changing one tab's look or behaviour means changing two methods in step. The comment about ordering is also only true for one of them.

InitView also repeats the same find-then-get-component chain for every child, and OnOpen fetches the player singleton three times.

Tab state should be decided in one place. Every sprite, view call order and lookup path must stay exactly as it is today.

The panel has two tabs, stats and options. Each tab button has an icon sprite, and each tab has a child view. OnBtnStatsClick sets picStatsIcon to "UI_button_18_b" and picSettingIcon to "UI_button_19_a", then calls statsView.OnOpen() and optionsView.OnClose(). OnBtnSettingClick sets "UI_button_18_a" and "UI_button_19_b", then calls statsView.OnClose() and optionsView.OnOpen().

The two methods are mirror images, and nothing ties them together except the comment in the stats handler. If someone renames a sprite or adds a third tab, both bodies must be changed consistently, and a mismatch would leave both icons looking selected or neither.

That comment also claims "the selected child view opens before the other one closes". This is only true of the stats handler. In the settings handler the stats view closes first and the options view opens second. So the real invariant is different: in both handlers the stats view is handled before the options view. I want to keep that ordering exactly. ViewBase.OnOpen and OnClose on the children probably toggle visibility and may run their own hooks, so reordering them is not a safe assumption inside a refactor.

My plan is a single private method that takes a flag for whether stats is the chosen tab. It picks each icon's sprite with a conditional. Then, in one if/else, it calls statsView first and optionsView second, with OnOpen or OnClose as the flag dictates. Both click handlers shrink to one call each with true or false. The comment above the new method states the real invariant: _b for the selected icon, _a for the other, and the stats view always handled first.

I considered a more generic helper taking a "selected" and an "other" view plus sprite pairs. It would not preserve the ordering, because it would always open the selected view before closing the other one. That changes the settings path, so I reject it.

I also considered a small helper that opens or closes a view based on a bool. That would require StatsView and OptionsView to share a known base type with public OnOpen/OnClose. They are probably ViewBase subclasses, but that still has to be checked, and the explicit if/else needs no such assumption.

Now the examples. Under the present code, clicking the stats button leaves picStatsIcon at "UI_button_18_b" and picSettingIcon at "UI_button_19_a", and the calls are statsView.OnOpen() then optionsView.OnClose(). Under the new code the stats handler passes true. The conditionals give "UI_button_18_b" and "UI_button_19_a", and the true branch calls statsView.OnOpen() then optionsView.OnClose(), which is identical.

OnOpen calls OnBtnSettingClick(). Today that gives "UI_button_18_a", "UI_button_19_b", statsView.OnClose(), optionsView.OnOpen(). With the flag false the new method yields the same two sprite names and the same two calls in the same order. OnOpen keeps calling OnBtnSettingClick, so its comment about starting on the options tab and setting both icons remains true.

InitView has the second duplication: every field is assigned through transform.Find(path).GetComponent<T>(). I introduce a generic private lookup constrained to Component, since UILabel, UIButton, UISprite and the two view classes are all components. Each assignment then reads as a type and a path. The paths stay character for character, including "GroupUp/lblDiamondsValue" feeding lblDiamondValue and "GroupButton/btnInfo" feeding btnStats. Tests drive the panel by clicking "GroupButton/btnInfo" and "GroupUp/btnAddDiamond", so any path drift would break them.

A missing child still produces a null reference at the same moment, because the helper does exactly what the inline chain did. The scattered whitespace-only lines inside InitView are left alone; I only touch the assignment lines. UnityEngine is already imported, so Component needs no new using.

The third, smaller repetition is in OnOpen. Singleton<PlayerInfo>.GetSingleton() is called three times in a row to read Level, Diamonds and Gold. I fetch it once into a local PlayerInfo and read the three members from it. The label texts are produced by the same ToString calls and the same ViewTools.GoldToString call, so the displayed strings cannot change. The order of the event subscriptions, the tab selection and base.OnOpen() is untouched.

Some things are left out on purpose. The register and cancel overrides each handle four buttons with different handlers, and folding them into a table would not remove real logic. The gold and diamond handlers each do one distinct thing. Callers open the panel through ViewManager by the name "CareerView", and nothing public changes: GetViewName and every override keep their signatures.

A test should pin down the tab state after each step. After opening the panel, the stats icon should be "UI_button_18_a", the settings icon "UI_button_19_b", and the options view open. After clicking btnInfo, the icons should be "UI_button_18_b" and "UI_button_19_a", with the stats view shown. Clicking the settings button again should restore the first state.

If the test harness can observe call order on the child views, it should also assert that the stats view is always handled before the options view in both directions. That ordering is the one property most easily lost when the two handlers collapse into one.

@@ -32,24 +32,24 @@
     protected override void InitView()
     {
         base.InitView();
-        lblGoldValue = transform.Find("GroupUp/lblGoldValue").GetComponent<UILabel>();
-        lblDiamondValue = transform.Find("GroupUp/lblDiamondsValue").GetComponent<UILabel>();
-        btnAddDiamond = transform.Find("GroupUp/btnAddDiamond").GetComponent<UIButton>();
+        lblGoldValue = FindComponent<UILabel>("GroupUp/lblGoldValue");
+        lblDiamondValue = FindComponent<UILabel>("GroupUp/lblDiamondsValue");
+        btnAddDiamond = FindComponent<UIButton>("GroupUp/btnAddDiamond");
 
-        btnClose = transform.Find("btnClose").GetComponent<UIButton>();
-        btnStats = transform.Find("GroupButton/btnInfo").GetComponent<UIButton>();
+        btnClose = FindComponent<UIButton>("btnClose");
+        btnStats = FindComponent<UIButton>("GroupButton/btnInfo");
   
-        btnSetting = transform.Find("GroupButton/btnSetting").GetComponent<UIButton>();
-        lblLevel = transform.Find("GroupInfo/picLevelBg/lblLevel").GetComponent<UILabel>();
+        btnSetting = FindComponent<UIButton>("GroupButton/btnSetting");
+        lblLevel = FindComponent<UILabel>("GroupInfo/picLevelBg/lblLevel");
 
        
 
         
-        optionsView = transform.Find("GroupView/OptionsView").GetComponent<OptionsView>();
-        statsView = transform.Find("GroupView/StatsView").GetComponent<StatsView>();
+        optionsView = FindComponent<OptionsView>("GroupView/OptionsView");
+        statsView = FindComponent<StatsView>("GroupView/StatsView");
 
-        picSettingIcon = transform.Find("GroupButton/btnSetting/picIcon").GetComponent<UISprite>();
-        picStatsIcon = transform.Find("GroupButton/btnInfo/picIcon").GetComponent<UISprite>();
+        picSettingIcon = FindComponent<UISprite>("GroupButton/btnSetting/picIcon");
+        picStatsIcon = FindComponent<UISprite>("GroupButton/btnInfo/picIcon");
     }
 
     public override void OnRegisterEvent()
@@ -81,9 +81,10 @@
         // Every open starts on the options tab, which also sets both tab icons.
         OnBtnSettingClick();
 
-        lblLevel.text = Singleton<PlayerInfo>.GetSingleton().Level.ToString();
-        lblDiamondValue.text = Singleton<PlayerInfo>.GetSingleton().Diamonds.ToString();
-        lblGoldValue.text = ViewTools.GoldToString( Singleton<PlayerInfo>.GetSingleton().Gold);
+        PlayerInfo player = Singleton<PlayerInfo>.GetSingleton();
+        lblLevel.text = player.Level.ToString();
+        lblDiamondValue.text = player.Diamonds.ToString();
+        lblGoldValue.text = ViewTools.GoldToString(player.Gold);
         base.OnOpen();
     }
 
@@ -96,24 +97,14 @@
 
     private void OnBtnStatsClick()
     {
-        // The two tab icons always get opposite sprite variants: stats _b with settings _a here,
-        // and the reverse in OnBtnSettingClick.
-        picStatsIcon.spriteName = "UI_button_18_b";
-        picSettingIcon.spriteName = "UI_button_19_a";
-
-        // The selected child view opens before the other one closes.
-        statsView.OnOpen();
-        optionsView.OnClose();
+        ShowTab(true);
     }
 
    
 
     private void OnBtnSettingClick()
     {
-        picStatsIcon.spriteName = "UI_button_18_a";
-        picSettingIcon.spriteName = "UI_button_19_b";
-        statsView.OnClose();
-        optionsView.OnOpen();
+        ShowTab(false);
     }
 
     private void OnGoldChange(object value)
@@ -154,4 +145,31 @@
         Singleton<ViewManager>.GetSingleton().OpenView<ShopGiftView>("ShopGiftView");
     }
 
+    // Selects the stats tab (true) or the options tab (false). The selected tab's icon gets the _b
+    // sprite variant and the other icon the _a variant. The stats view is always switched before
+    // the options view: choosing stats opens it before options closes, choosing options closes
+    // stats before options opens.
+    private void ShowTab(bool showStats)
+    {
+        picStatsIcon.spriteName = showStats ? "UI_button_18_b" : "UI_button_18_a";
+        picSettingIcon.spriteName = showStats ? "UI_button_19_a" : "UI_button_19_b";
+
+        if (showStats)
+        {
+            statsView.OnOpen();
+            optionsView.OnClose();
+        }
+        else
+        {
+            statsView.OnClose();
+            optionsView.OnOpen();
+        }
+    }
+
+    // Finds the child at the given path under this panel and returns its component of type T.
+    private T FindComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
 }
